The realtime view starts the consumption long-press timer when gauge 1 is pressed. It only stops that timer when the same gauge later reports a release, long press or drag. If the view is hidden, taken off the page, or given a different view model while the finger is still down, that event may never arrive, and the timer keeps running on a view model nobody is looking at. A second press before a release also starts a second timer. A timer started by a press should never outlive that press or the view that received it.

Today the gauge 1 branch of `Gauge_TouchesHandler` is stateless. A `GAUGE_PRESS` calls `ViewModel.StartConsumptionLongPressTimer()`. A `GAUGE_RELEASE`, `GAUGE_LONGPRESS` or `GAUGE_DRAG` calls `ViewModel.StopConsumptionLongPressTimer()`. Both calls go through the `ViewModel` property, which reads `BindingContext as RealtimeVM` at the moment the event arrives. The view never records that a press is outstanding, or which view model it started the timer on. Stopping therefore depends entirely on the gauge sending a matching closing event to this same view while the same binding context is in place.

Several ordinary things break that assumption. If the view is hidden, or removed from its parent while the finger is down, the gauge stops receiving touches and no release is delivered. The timer then runs to completion and probably fires its long-press action on a screen the user has left. If the binding context is replaced mid-press through the public `ViewModel` setter, a later release stops the timer on the new view model. The old one keeps its timer running. And two `GAUGE_PRESS` events without a release in between, for example from a second finger, call start twice. Whether the first timer is then orphaned depends on the view model, but the view gives it no chance to clean up.

Take press, then the view is detached, then nothing more. Today the only call is one start on the view model, with no stop. After the change, the same sequence gives a start followed by a stop when the parent becomes null. Take press, press, release. Today the view model sees start, start, stop. After the change it sees start, stop, start, stop, so every start is paired with exactly one stop.

The fix is to give the view one piece of state: the view model whose timer a gauge 1 press started and no closing event has stopped yet. A press first cancels any outstanding press, then records the current view model and starts its timer. A release, long press or drag stops the timer on the recorded view model and clears the record. If no press is recorded, it still tells the current view model to stop, exactly as a bare closing event does today. I keep that fallback deliberately. Stop calls that callers rely on for other gauge paths should not quietly disappear. The comment above the branch stays true as written.

The lifecycle side goes into three overrides that Xamarin.Forms already offers on the view. `OnParentSet` cancels the press when `Parent` becomes null. `OnPropertyChanged` cancels it when `IsVisible` changes to false. `OnBindingContextChanged` cancels it when the new context is not the recorded view model. Each override calls the base first. Each cancel only acts when a press is actually recorded, so none of them sends an unprompted stop to a view model that never started a timer.

I considered putting the cleanup into the view model instead, for instance by making its start method idempotent or having it stop itself on some signal. But the view model cannot know the view was hidden or detached, or that it has just been swapped out of a binding context. Only the view sees those events, so the pairing belongs here.

`OnPropertyChanged` needs `CallerMemberName` to match the base signature idiomatically, so I also add the `System.Runtime.CompilerServices` import. The header comment gets a sentence describing the new guarantee, because it currently says only that gauge 1 starts or stops the timer.

There are some edge cases to watch. The constructor assigns `ViewModel = vm` after `InitializeComponent`, which raises `OnBindingContextChanged`. `InitializeComponent` itself raises many property changes. At that point no press is recorded, so the cancel is a no-op. If `ViewModel` is null when a press arrives, the start call still throws just as it does now. The record is null at that moment because the cancel ran first, so nothing stale is left behind. Setting the binding context to the same view model again does not cancel, because the record matches. The battery branches for gauges 2 and 3 and the two toggle handlers are untouched. `AppState` constructs the view with `new RealtimeView(realtimeVM)` and keeps it in `realtimeView`, and that keeps working unchanged since no public member changes.

A test should use a view model fake that counts start and stop calls. It should check that press then release gives one start and one stop. Press, press, release should give two starts and two stops. A press followed by setting `IsVisible` to false, or by removing the view from its parent, should give one stop with no release. A press followed by assigning a second view model should stop the first one and leave the second untouched, and a later release should then go to the second. A lone release with no press should still reach the current view model once.

@@ -2,8 +2,11 @@
  * Hosts a realtime display whose binding context is a RealtimeVM, passed in at construction. Gauge
  * touch events are routed by gauge id: gauge 1 starts or stops the view model's consumption
  * long-press timer, and gauges 2 and 3 forward long presses to the shared AppState battery
- * handlers. Switch toggles pass their new value to the view model.
+ * handlers. Switch toggles pass their new value to the view model. A consumption timer started by
+ * a gauge 1 press is also stopped when the view is hidden, detached from its parent or given a
+ * different view model, so it never outlives the press that started it.
  */
+using System.Runtime.CompilerServices;
 using LTest;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +15,10 @@
 {
     public partial class RealtimeView : ContentView
     {
+        // The view model whose consumption long-press timer a gauge 1 press started and no release
+        // has stopped yet; null while no press is outstanding.
+        RealtimeVM consumptionPressOwner;
+
         public RealtimeVM ViewModel
         {
             // Yields null whenever BindingContext holds something other than a RealtimeVM.
@@ -27,6 +34,34 @@
             ViewModel = vm;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The timer belongs to the view model that was pressed, not to its replacement.
+            if (consumptionPressOwner != null && consumptionPressOwner != ViewModel)
+            {
+                CancelConsumptionPress();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                CancelConsumptionPress();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName && !IsVisible)
+            {
+                CancelConsumptionPress();
+            }
+        }
+
         void Gauge_TouchesHandler(object sender, GaugeEventArgs e)
         {
             if (e == null)
@@ -40,13 +75,13 @@
                     // A press starts the timer, and a release, long press or drag stops it.
                     if (e.evt == GaugeEvent.GAUGE_PRESS)
                     {
-                        ViewModel.StartConsumptionLongPressTimer();
+                        StartConsumptionPress();
                     }
                     else if (e.evt == GaugeEvent.GAUGE_RELEASE
                         || e.evt == GaugeEvent.GAUGE_LONGPRESS
                         || e.evt == GaugeEvent.GAUGE_DRAG)
                     {
-                        ViewModel.StopConsumptionLongPressTimer();
+                        StopConsumptionPress();
                     }
                     break;
 
@@ -80,5 +115,34 @@
         {
             ViewModel.OnAuxPortToggled(e.Value);
         }
+
+        void StartConsumptionPress()
+        {
+            // A second press without a release in between stops the first timer instead of
+            // leaving it running.
+            CancelConsumptionPress();
+            consumptionPressOwner = ViewModel;
+            consumptionPressOwner.StartConsumptionLongPressTimer();
+        }
+
+        void StopConsumptionPress()
+        {
+            // Stop the timer on the view model that started it; without an outstanding press the
+            // current view model is still told to stop.
+            var vm = consumptionPressOwner ?? ViewModel;
+            consumptionPressOwner = null;
+            vm.StopConsumptionLongPressTimer();
+        }
+
+        void CancelConsumptionPress()
+        {
+            var owner = consumptionPressOwner;
+            if (owner == null)
+            {
+                return;
+            }
+            consumptionPressOwner = null;
+            owner.StopConsumptionLongPressTimer();
+        }
     }
 }
